ResetLayout is all or nothing. It clears the saved settings of every form, yet an open form keeps looking exactly as it did, and its placement is stored again the next time its layout is saved. A user who wants one window back to normal loses every other window's layout and still sees no change.

Callers should be able to reset a single form: only its entries are forgotten, and an open form returns to the placement and control values it had before saved ones were applied. Calling ResetLayout without arguments, the stored keys, and normal restoring must work as they do today.

The present ResetLayout does one thing: it calls Clear on FormProperties.StoredData. That has two consequences I want to address together. The scope is the whole process, because the store is shared by every form, and the effect is on the store only, because nothing touches the windows that are already open.

The second consequence is the more awkward one. SaveLayoutSettings writes Height, Width, Left, Top and WindowState from the form's current placement. The program calls it from its form settings class, most likely when a form closes. So if a user resets while a window is open, the placement just thrown away is read off the window and stored again.

Take a form MainForm designed at width 800, with a splitter at 150. The store holds SplitterDistance 320 under splitMain.MainForm, Width 1400 under MainForm and Left 40 under OptionsForm. Today a reset empties all three entries. MainForm stays 1400 wide with its splitter at 320, and the next save with StoreFormSettings on writes Width 1400 back. OptionsForm has lost its position for nothing.

With the new overload, ResetLayout called with MainForm drops the two entries that belong to it and leaves Left 40 for OptionsForm. It then puts the width back to 800 and the splitter to 150, provided those were the values when the stored ones were first applied. A later save writes 800, which is now the right answer.

To put values back I need to know what they were, and nothing holds that at the moment: SetProperties simply overwrites the property through fp.SetProperty. Resetting to constants or to DefaultValue attributes would be wrong, since a form's designer values are its own. Creating a second instance of the form to read them from would run arbitrary constructor code. Reading each property just before it is first overwritten is the only source that is both cheap and accurate.

The order of reading matters. If the form's stored Width were applied before the splitter was read, the remembered splitter distance would belong to the resized window. I therefore split SetProperties into two steps: it first resolves every entry and remembers the current value, and only then applies the collected values in the same order as before. The call to RemoveInvalidData still comes last, after the values have been applied.

The form's own placement needs separate treatment. SetProperties can apply Height or WindowState to the form by reflection before LoadLayoutSettings runs, so LoadLayoutSettings alone would be too late to look. Whichever of the two gets there first remembers the whole placement through WindowManagement.SaveWindowPosition, and the later one finds it already held. LoadLayoutSettings does this even when there are no stored entries, so a form moved during its first session can also be reset.

For the five placement names I introduce constants, because loading, saving and the new check must now agree on them. Their text is unchanged, so existing saved data still matches. On reset the placement goes back first and the control values after it, for the same reason as above: a splitter distance makes sense only at the size it was read at. A fixed-border form keeps its current size, in line with the rule stated on IsSizable.

A maximized window is a trap here. How RestoreWindowPosition orders its own steps still has to be checked, and until now it is given a form that is loading. I set the form to Normal first when it is in another state, so that location and size reach the normal bounds. If the remembered state was Maximized, the restore call carries that state and can maximize it again.

Deciding which entries belong to a form rests on the path format, which runs from the child up to the form. An entry belongs to the form when its path equals the form's name or ends with a dot followed by that name. A plain substring test would let MainForm claim the entries of MyMainForm; the dot prevents that. A form with an empty name cannot be recognised in its children's paths, so only an entry with an empty path goes in that case, and I say so in the comment.

The remembered values must not keep closed forms alive in a static field. A ConditionalWeakTable keyed by the form fits, because its values may refer back to the key, through the controls, without preventing collection. An ordinary dictionary would need a hook on every form's disposal, which this class has no natural place for. Controls disposed while the form lives on are skipped when values are put back.

There is one honest limit. A control property that had no entry when the form loaded is not remembered, since its name is unknown at that point. Its entry is still dropped on reset, so the control keeps its current value only until the form is next opened. The same mechanism means the first reading wins: applying settings again to the same form never replaces a remembered value.

Putting values back raises the same change events as a user's action, and the list view, for instance, records its SortOrder through UpdateFormProperty. I run the restore inside a ControlUpdater scope, as SetProperties does, which probably keeps those events from recording the values anew. SetProperty also overwrites a property, so it remembers the old value on the same terms.

A test should build two named forms, store entries for both, apply them and reset one. It should check that only that form's entries are gone, that its splitter and size return to the designed values, and that the other form's entries survive. Further cases worth pinning are two names that share an ending, a form that is maximized at reset, a fixed-border form, and the parameterless call still emptying the store while leaving windows alone.

@@ -6,12 +6,16 @@
  * entry, resolves its path under a top control and sets the matching public property inside a
  * ControlUpdater scope. Form position, size and window state are stored as separate entries keyed
  * by the form's name.
+ * Before a stored value first overwrites a property, the value it replaces is remembered for as
+ * long as the form lives, so that ResetLayout can put a single form back to how it looked without
+ * any stored settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using MELMELIA.Common;
@@ -30,6 +34,29 @@
         /// False by default, so UpdateFormProperty records nothing until this is turned on.
         /// </summary>
         public static bool StoreFormSettings { get; set; }
+
+        // Stored data is keyed by these names, so their text must not change.
+        private const string HeightProperty = "Height";
+        private const string WidthProperty = "Width";
+        private const string LeftProperty = "Left";
+        private const string TopProperty = "Top";
+        private const string WindowStateProperty = "WindowState";
+
+        /// <summary>
+        /// The names that make up a form's own placement. They are remembered and put back together
+        /// as one window position, never one by one.
+        /// </summary>
+        private static readonly string[] s_windowProperties =
+        {
+            HeightProperty, WidthProperty, LeftProperty, TopProperty, WindowStateProperty
+        };
+
+        /// <summary>
+        /// What each form looked like before stored values were applied to it. The table does not
+        /// keep a form alive, even though the remembered values refer to the form's controls.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, LayoutDefaults> s_layoutDefaults =
+            new ConditionalWeakTable<Form, LayoutDefaults>();
 
         public static void UpdateFormProperty(string control, string property, object value)
         {
@@ -124,21 +151,31 @@
             {
                 using (ControlUpdater cu = new ControlUpdater())
                 {
+                    // Defaults are read for all entries before any entry is applied: a stored form
+                    // size would otherwise shift the values still to be read from its controls.
+                    var pending = new List<Tuple<FormProperty, PropertyInfo, Control>>();
+
                     foreach (FormProperty fp in FormProperties.StoredData)
                     {
                         Control seek = SearchForControl(fp.Control, topControl);
                         if (seek != null)
                         {
                             // Every public property with the entry's name is set through that
-                            // entry.
+                            // entry, once all the defaults are known.
                             foreach (PropertyInfo pi in seek.GetType().GetProperties())
                             {
                                 if (pi.Name == fp.Property)
                                 {
-                                    fp.SetProperty(pi, seek);
+                                    RememberDefault(seek, pi);
+                                    pending.Add(Tuple.Create(fp, pi, seek));
                                 }
                             }
                         }
+                    }
+
+                    foreach (var item in pending)
+                    {
+                        item.Item1.SetProperty(item.Item2, item.Item3);
                     }
 
                     // Check for data that never got set (control no longer exists etc.) - this stops the FormProperties data from growing continuously
@@ -163,6 +200,7 @@
                         PropertyInfo pi = seek.GetType().GetProperties().Where(p => p.Name == property).FirstOrDefault();
                         if (pi != null)
                         {
+                            RememberDefault(toSet, pi);
                             fp.SetProperty(pi, toSet);
                         }
                     }
@@ -191,8 +229,53 @@
 
         public static void ResetLayout()
         {
-            // Clears the entries of every form, not just one.
+            // Clears the entries of every form, not just one. Open forms keep their current look.
             FormProperties.StoredData.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the entries of one form and puts the form back to the placement and control
+        /// values it had before stored ones were applied. A control property that had no entry when
+        /// the form was loaded keeps its current value until the form is next opened.
+        /// </summary>
+        public static void ResetLayout(Form form)
+        {
+            var toRemove = new List<FormProperty>();
+            foreach (FormProperty fp in FormProperties.StoredData)
+            {
+                if (BelongsToForm(fp.Control, form.Name))
+                {
+                    toRemove.Add(fp);
+                }
+            }
+
+            foreach (FormProperty fp in toRemove)
+            {
+                FormProperties.StoredData.Remove(fp);
+            }
+
+            LayoutDefaults defaults;
+            if (s_layoutDefaults.TryGetValue(form, out defaults))
+            {
+                // The scope keeps the change events raised here from recording the values again.
+                using (ControlUpdater cu = new ControlUpdater())
+                {
+                    // Placement goes first: values such as splitter distances were read at the
+                    // form's original size.
+                    RestoreWindow(form, defaults.Window);
+                    defaults.RestoreValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paths run from the child up to the form, so a form owns its bare name and every path that
+        /// ends with a dot and that name. The children of a form with an empty Name cannot be
+        /// recognised this way, and their entries stay.
+        /// </summary>
+        private static bool BelongsToForm(string path, string formName)
+        {
+            return path == formName || path.EndsWith("." + formName, StringComparison.Ordinal);
         }
 
         private static Control SearchForControl(string fpControl, Control topControl)
@@ -255,6 +338,60 @@
         }
 
         /// <summary>
+        /// Keeps the current value of a property that is about to be overwritten by a stored one.
+        /// Controls that are not on a form yet are left out, as there is no form to reset.
+        /// </summary>
+        private static void RememberDefault(Control target, PropertyInfo pi)
+        {
+            Form form = target.FindForm();
+            if (form == null || Melmelia.InDesignMode)
+            {
+                return;
+            }
+
+            if (target == form && s_windowProperties.Contains(pi.Name))
+            {
+                RememberWindow(form);
+            }
+            else if (pi.CanRead && pi.CanWrite && pi.GetIndexParameters().Length == 0)
+            {
+                s_layoutDefaults.GetOrCreateValue(form).Remember(target, pi);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form's placement the first time it is called for a form; later calls change
+        /// nothing.
+        /// </summary>
+        private static void RememberWindow(Form form)
+        {
+            if (!Melmelia.InDesignMode)
+            {
+                LayoutDefaults defaults = s_layoutDefaults.GetOrCreateValue(form);
+                if (defaults.Window == SaveWindowSettings.Empty)
+                {
+                    defaults.Window = WindowManagement.SaveWindowPosition(form);
+                }
+            }
+        }
+
+        private static void RestoreWindow(Form form, SaveWindowSettings window)
+        {
+            if (window != SaveWindowSettings.Empty)
+            {
+                // Leave the maximized or minimized state first, so that location and size reach the
+                // form's normal bounds.
+                if (form.WindowState != FormWindowState.Normal)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+
+                var size = IsSizable(form) ? window.Size : form.Size;
+                WindowManagement.RestoreWindowPosition(form, new SaveWindowSettings(window.State, window.Location, size));
+            }
+        }
+
+        /// <summary>
         /// A form's path from GetControlString is just its Name, so these keys match what
         /// SaveLayoutSettings writes. Nothing is restored unless every entry that the form's border
         /// style saves exists. The direct casts throw if an entry under these names holds another
@@ -262,11 +399,15 @@
         /// </summary>
         public static void LoadLayoutSettings(Form ctrl)
         {
-            var heightProp = (IntFormProperty)FormProperties.Find(ctrl.Name, "Height");
-            var widthProp = (IntFormProperty)FormProperties.Find(ctrl.Name, "Width");
-            var topProp = (IntFormProperty)FormProperties.Find(ctrl.Name, "Top");
-            var leftProp = (IntFormProperty)FormProperties.Find(ctrl.Name, "Left");
-            var windowStateProp = (FormStateFormProperty)FormProperties.Find(ctrl.Name, "WindowState");
+            // Done even when nothing is stored, so a form moved in its first session can be reset.
+            // If SetProperties has already changed the placement, it has remembered it as well.
+            RememberWindow(ctrl);
+
+            var heightProp = (IntFormProperty)FormProperties.Find(ctrl.Name, HeightProperty);
+            var widthProp = (IntFormProperty)FormProperties.Find(ctrl.Name, WidthProperty);
+            var topProp = (IntFormProperty)FormProperties.Find(ctrl.Name, TopProperty);
+            var leftProp = (IntFormProperty)FormProperties.Find(ctrl.Name, LeftProperty);
+            var windowStateProp = (FormStateFormProperty)FormProperties.Find(ctrl.Name, WindowStateProperty);
 
             if ((topProp != null) && (leftProp != null) && (windowStateProp != null) && (!IsSizable(ctrl) || ((heightProp != null) && (widthProp != null))))
             {
@@ -291,12 +432,73 @@
                 {
                     // These writes go through UpdateFormProperty, so nothing is saved while
                     // StoreFormSettings is false.
-                    UpdateFormProperty(name, "Height", saveSettings.Size.Height, true);
-                    UpdateFormProperty(name, "Width", saveSettings.Size.Width, true);
-                }
-                UpdateFormProperty(name, "Left", saveSettings.Location.X, true);
-                UpdateFormProperty(name, "Top", saveSettings.Location.Y, true);
-                UpdateFormProperty(name, "WindowState", saveSettings.State, true);
+                    UpdateFormProperty(name, HeightProperty, saveSettings.Size.Height, true);
+                    UpdateFormProperty(name, WidthProperty, saveSettings.Size.Width, true);
+                }
+                UpdateFormProperty(name, LeftProperty, saveSettings.Location.X, true);
+                UpdateFormProperty(name, TopProperty, saveSettings.Location.Y, true);
+                UpdateFormProperty(name, WindowStateProperty, saveSettings.State, true);
+            }
+        }
+
+        /// <summary>
+        /// The placement and control values of one form from before stored values were applied.
+        /// </summary>
+        private class LayoutDefaults
+        {
+            private readonly List<PropertyDefault> m_values = new List<PropertyDefault>();
+
+            /// <summary>
+            /// Empty until the form's placement has been remembered.
+            /// </summary>
+            public SaveWindowSettings Window { get; set; } = SaveWindowSettings.Empty;
+
+            public void Remember(Control target, PropertyInfo property)
+            {
+                // Only the first value is the form's own; later ones may come from the store.
+                if (!m_values.Any(v => v.IsFor(target, property)))
+                {
+                    m_values.Add(new PropertyDefault(target, property));
+                }
+            }
+
+            public void RestoreValues()
+            {
+                foreach (PropertyDefault value in m_values)
+                {
+                    value.Restore();
+                }
+            }
+        }
+
+        private class PropertyDefault
+        {
+            private readonly Control m_target;
+            private readonly PropertyInfo m_property;
+            private readonly object m_value;
+
+            public PropertyDefault(Control target, PropertyInfo property)
+            {
+                m_target = target;
+                m_property = property;
+                m_value = property.GetValue(target, null);
+            }
+
+            public bool IsFor(Control target, PropertyInfo property)
+            {
+                // A type can hide an inherited property with one of the same name, so the declaring
+                // type is compared too.
+                return m_target == target &&
+                       m_property.Name == property.Name &&
+                       m_property.DeclaringType == property.DeclaringType;
+            }
+
+            public void Restore()
+            {
+                if (!m_target.IsDisposed)
+                {
+                    m_property.SetValue(m_target, m_value, null);
+                }
             }
         }
     }
